Checking and signing bills works one bill at a time: each post to CheckOperation or SignOperation carries a single bill ID, so clearing twenty waiting bills takes twenty round trips. Add CheckOperationBatch and SignOperationBatch, which take a comma-separated list of bill IDs with one action and one remark, process every bill independently, and report success or the error text for each. An action they do not handle should be refused outright. A bill reported as failed must also not announce approval: today, if the final-pass transaction never starts, the messages still go out. In that case send nothing and put the check step back, for single checks too.

The check and sign posts each take one CobjectTypeId, do their work inside a try, and answer with CrmJson(true) or CrmJson(ex). That suits a form opened for one bill, but it gives a list page nothing to call when a user has ticked several bills. The page has to post once per bill and assemble the outcomes itself. I want the server to accept the whole selection and say what happened to each bill.

The obstacle is that the work and the answer are welded together. The outcome of a check exists only as a JSON result, and a loop over bills needs to know whether a step failed and with what text. Calling the CheckOperation action from a loop would mean unpacking a result object that is built for the browser. So the first move is to separate running the step from answering the request.

I do that by letting the existing bodies become TryCheckBill and TrySignBill, which return null on success and the caught exception on failure. Returning an exception is a little unusual, but it fits here: the body already sits inside a try that ends in a catch-all, and both the single action and the batch need the error as a value. The alternative, a void method that throws, would push a second try/catch into the batch loop and leave the single actions wrapping theirs again.

CheckOperation and SignOperation keep their names, parameters, attributes and answers. They call the matching method and return CrmJson(true) when it gives null, otherwise CrmJson with the same exception. The forms that post to them today need no change, and a test can hold that down by posting one bill and comparing the answer shape.

The batch side is one loop, RunBillBatch, which takes the ID list and a delegate that runs one step. Check and sign differ only in that delegate, so I prefer one loop over two copies. Each bill gets a BatchBillResult with its ID, a success flag and a message, and the answer also carries TotalCount and FailureCount, so a page can show a summary without counting.

Bills are deliberately independent. I considered one transaction around the whole batch, but the final pass already opens its own transaction for one bill, and sending messages is part of each step and cannot be taken back. Rolling back nineteen good approvals because the twentieth failed would also surprise the person approving. A failed bill is therefore recorded and the loop moves on.

Take a posted list of "12, 15,,12". Sent to CheckOperation under the present code, that text is simply one CobjectTypeId, so it stands for a single odd bill ID rather than three entries. Sent to CheckOperationBatch, it is split on commas and trimmed, the blank entry is dropped and the repeated 12 is ignored, leaving 12 and 15. If 15 fails, the answer has TotalCount 2, FailureCount 1, a success for 12 and the error text for 15.

Ignoring repeats is more than tidiness. A check records a step, and running the same bill twice in one request could well record two steps where the user meant one, particularly if the same person also holds the next step. Comparison is by exact text after trimming, which should be enough for IDs that a page copies from its own rows.

Reporting per bill makes an existing fault in the final pass matter more. The code tracks isRollback, which starts false and becomes true only after tran.Rollback() has run, and that happens only when tran is not null. The finally block reads a false isRollback as success. If conn.Open() or BeginTransaction throws, tran is still null, so CheckAfterSendMsg and AllCheckPassedAfterSendMsg are called even though nothing has been committed, and the error is then returned as well.

Concretely, suppose the final check on bill 15 passes and opening the connection throws. Today isRollback is false, both message calls are made, the CheckContinue call in the else branch is skipped, and the caller gets the error. A batch would list 15 as failed while its owner is told it is approved. With isCommitted, which becomes true only on the line after tran.Commit(), the same failure sends nothing and goes to CheckContinue.

Tracking the commit rather than patching the null case also covers a rollback that itself throws: isRollback would stay false there too, because it is assigned after the call. Success is the one state worth naming, and everything else falls to the restoring branch. That branch may fail in its turn when the database is unreachable, in which case its exception replaces the first one. That is already so after a rollback today, and the step still ends as a failure.

One limit remains. If a message call throws after the commit, the exception still reaches the outer catch, so the bill is reported as failed although its approval stands. Single checks behave that way now, and I leave it alone, because swallowing messaging errors is a separate decision. The error text does at least come back against the right bill.

In the single actions, an action value outside the handled ones does nothing and still returns success. Repeating that in a batch would list every bill as done when none was touched, so both batch actions throw an ArgumentException before the loop starts, and the caller gets it through CrmJson(ex). A blank ID list is different: it yields an empty list with both counts at zero, which is a truthful answer to an empty selection.

Tests should pin down the splitting of "12, 15,,12", the empty list, and the refusal of an unhandled action with no bill processed. Beyond that, a failing bill between two good ones should leave both good ones done, and a final pass whose connection will not open should send no messages and call CheckContinue. The last two need a database or a stand-in handler, so they probably belong with integration tests. The list pages still have to be pointed at the new actions separately.

@@ -5,8 +5,9 @@
  * CheckAndSignManager records the step first. A per-type handler from GetResourceCheckInterface or
  * GetResourceSignInterface then updates the bill and sends messages. When the last check passes,
  * the bill's state change and its after-pass work share one transaction on the manager's
- * connection, and messages go out only if it was not rolled back. JSON actions return failures
- * through CrmJson(ex), while view actions redirect to the error page.
+ * connection, and messages go out only once it has committed. The batch actions run the same steps
+ * bill by bill and report each outcome. JSON actions return failures through CrmJson(ex), while
+ * view actions redirect to the error page.
  */
 using System;
 using System.Collections.Generic;
@@ -191,6 +192,66 @@
         #region 审核和签收
 
         /// <summary>
+        /// Outcome of one bill in a batch. Message holds the error text of a failed bill and is
+        /// null for a bill that went through.
+        /// </summary>
+        public class BatchBillResult
+        {
+            public string CobjectTypeId { get; set; }
+            public bool Success { get; set; }
+            public string Message { get; set; }
+        }
+
+        /// <summary>
+        /// Splits a comma-separated list of bill IDs in posted order. Blank entries are dropped and
+        /// a repeated ID is kept once, so that no bill takes two steps in one request.
+        /// </summary>
+        List<string> SplitBillIds(string CobjectTypeIds)
+        {
+            List<string> ids = new List<string>();
+            if (!string.IsNullOrWhiteSpace(CobjectTypeIds))
+            {
+                foreach (string part in CobjectTypeIds.Split(','))
+                {
+                    string id = part.Trim();
+                    if (id.Length > 0 && !ids.Contains(id))
+                    {
+                        ids.Add(id);
+                    }
+                }
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Runs one check or sign step for every listed bill. The step returns null on success or
+        /// the error, and a failed bill does not stop the ones after it.
+        /// </summary>
+        ActionResult RunBillBatch(string CobjectTypeIds, Func<string, Exception> billStep)
+        {
+            List<BatchBillResult> results = new List<BatchBillResult>();
+            int failureCount = 0;
+            foreach (string id in this.SplitBillIds(CobjectTypeIds))
+            {
+                Exception error = billStep(id);
+                if (error != null)
+                {
+                    failureCount++;
+                }
+
+                results.Add(new BatchBillResult()
+                {
+                    CobjectTypeId = id,
+                    Success = error == null,
+                    Message = error == null ? null : error.Message
+                });
+            }
+
+            return CrmJson(new { List = results, TotalCount = results.Count, FailureCount = failureCount });
+        }
+
+        /// <summary>
         /// Renders the check form, handing the object type to the view as its integer value.
         /// </summary>
         [HttpGet]
@@ -244,14 +305,24 @@
 
 
         /// <summary>
-        /// Handles one check action by the current user. The CheckAndSignManager call always comes
-        /// first, and for Agree the boolean from CheckPass picks the branch: true runs the
-        /// transactional final-pass path, false marks the bill as still checking. Action values
-        /// other than Agree, Refuse and CheckContinue do nothing and still return success.
+        /// Handles one check action by the current user on a single bill.
         /// </summary>
         [CrmHandleError]
         [HttpPost]
         public ActionResult CheckOperation(CrmBizObjectType CobjectType, string CobjectTypeId, CheckActionType checkActionType, string remark)
+        {
+            Exception error = this.TryCheckBill(CobjectType, CobjectTypeId, checkActionType, remark);
+            return error == null ? CrmJson(true) : CrmJson(error);
+        }
+
+        /// <summary>
+        /// Runs one check action on one bill and returns null, or the error if it failed. The
+        /// CheckAndSignManager call always comes first, and for Agree the boolean from CheckPass
+        /// picks the branch: true runs the transactional final-pass path, false marks the bill as
+        /// still checking. Action values other than Agree, Refuse and CheckContinue do nothing and
+        /// still count as success.
+        /// </summary>
+        Exception TryCheckBill(CrmBizObjectType CobjectType, string CobjectTypeId, CheckActionType checkActionType, string remark)
         {
             try
             {
@@ -268,7 +339,7 @@
                             // AllCheckPassedAfter commit or roll back together on it.
                             System.Data.Common.DbConnection conn = m.GetConnObjectForTran();
                             System.Data.Common.DbTransaction tran = null;
-                            bool isRollback = false;
+                            bool isCommitted = false;
 
                             try
                             {
@@ -282,20 +353,20 @@
                                 checkResource.AllCheckPassedAfter(tran, CobjectTypeId, CurrentUserInfo.TypeID);
 
                                 tran.Commit();
+                                isCommitted = true;
                             }
                             catch (Exception ex)
                             {
-                                // tran is still null if Open or BeginTransaction threw. In that
-                                // case no rollback happens and isRollback stays false, so the
-                                // finally block takes the message path.
+                                // tran is still null if Open or BeginTransaction threw. There is
+                                // nothing to roll back then, but isCommitted is false all the same,
+                                // so the finally block sends no messages.
                                 if (tran != null)
                                 {
                                     tran.Rollback();
-                                    isRollback = true;
                                 }
 
                                 // Rethrowing sends the error to the outer catch, which returns it
-                                // as JSON after the finally block has run.
+                                // to the caller after the finally block has run.
                                 throw ex;
                             }
                             finally
@@ -306,15 +377,15 @@
                                 }
 
                                 // Messages are sent only after the connection is closed and only
-                                // when no rollback happened.
-                                if (!isRollback)
+                                // when the transaction has committed.
+                                if (isCommitted)
                                 {
                                     checkResource.CheckAfterSendMsg(CobjectTypeId, checkActionType, remark, CurrentUserInfo.TypeID, CurrentUserInfo.Name);
                                     checkResource.AllCheckPassedAfterSendMsg(CobjectTypeId, CurrentUserInfo.TypeID, CurrentUserInfo.Name);
                                 }
                                 else
                                 {
-                                    //若审核后续操作失败则将psstate还原
+                                    //若审核后续操作失败(包括事务未能开启)则将psstate还原
                                     m.CheckContinue(CurrentUserInfo.TypeID, null);
                                 }
                             }
@@ -359,7 +430,33 @@
                         checkResource.CheckAfterSendMsg(CobjectTypeId, checkActionType, remark, CurrentUserInfo.TypeID, CurrentUserInfo.Name);
                     }
                 }
-                return CrmJson(true);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+
+        /// <summary>
+        /// Applies one check action and remark to every bill in a comma-separated ID list and
+        /// returns the outcome of each. Unlike the single action, an action value that is not
+        /// handled is an error, because the bills would otherwise be listed as done.
+        /// </summary>
+        [CrmHandleError]
+        [HttpPost]
+        public ActionResult CheckOperationBatch(CrmBizObjectType CobjectType, string CobjectTypeIds, CheckActionType checkActionType, string remark)
+        {
+            try
+            {
+                if (checkActionType != CheckActionType.Agree
+                    && checkActionType != CheckActionType.Refuse
+                    && checkActionType != CheckActionType.CheckContinue)
+                {
+                    throw new ArgumentException("不支持的审核操作");
+                }
+
+                return this.RunBillBatch(CobjectTypeIds, id => this.TryCheckBill(CobjectType, id, checkActionType, remark));
             }
             catch (Exception ex)
             {
@@ -377,15 +474,24 @@
         }
 
         /// <summary>
-        /// Handles one sign action. Unlike the check flow, no bill state is updated and no
-        /// transaction is used; only messages are sent. When SignPass returns true, both the
-        /// per-step and all-passed messages go out; when it returns false, only the per-step
-        /// message does. Action values other than Signed and SignContinue do nothing and still
-        /// return success.
+        /// Handles one sign action by the current user on a single bill.
         /// </summary>
         [HttpPost]
         [CrmHandleError]
         public ActionResult SignOperation(CrmBizObjectType CobjectType, string CobjectTypeId, SignActionType signActionType, string remark)
+        {
+            Exception error = this.TrySignBill(CobjectType, CobjectTypeId, signActionType, remark);
+            return error == null ? CrmJson(true) : CrmJson(error);
+        }
+
+        /// <summary>
+        /// Runs one sign action on one bill and returns null, or the error if it failed. Unlike the
+        /// check flow, no bill state is updated and no transaction is used; only messages are sent.
+        /// When SignPass returns true, both the per-step and all-passed messages go out; when it
+        /// returns false, only the per-step message does. Action values other than Signed and
+        /// SignContinue do nothing and still count as success.
+        /// </summary>
+        Exception TrySignBill(CrmBizObjectType CobjectType, string CobjectTypeId, SignActionType signActionType, string remark)
         {
             try
             {
@@ -422,7 +528,30 @@
                         signResource.SignAfterSendMsg(CobjectTypeId, signActionType, remark, CurrentUserInfo.TypeID, CurrentUserInfo.Name);
                     }
                 }
-                return CrmJson(true);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+
+        /// <summary>
+        /// Sign counterpart of CheckOperationBatch, with the same ID list, the same per-bill
+        /// outcome and the same refusal of action values that are not handled.
+        /// </summary>
+        [HttpPost]
+        [CrmHandleError]
+        public ActionResult SignOperationBatch(CrmBizObjectType CobjectType, string CobjectTypeIds, SignActionType signActionType, string remark)
+        {
+            try
+            {
+                if (signActionType != SignActionType.Signed && signActionType != SignActionType.SignContinue)
+                {
+                    throw new ArgumentException("不支持的签收操作");
+                }
+
+                return this.RunBillBatch(CobjectTypeIds, id => this.TrySignBill(CobjectType, id, signActionType, remark));
             }
             catch (Exception ex)
             {
